A prop with a WanderRange above 0 does not stay near where it was put. Each wander chooses its target around wherever the prop stands at that moment. Over many idle and wander cycles it can drift any distance across the play area, so the range only limits one step, not the area it covers.

Wandering should stay inside a fixed area around the prop's home. The home should be taken again whenever the prop is deliberately moved: grabbed and dropped, edited, spawned, or carried along its waypoint path. A prop pushed out of the area should wander back into it.

Today STATE_WANDER starts from the current transform.position. It draws a whole-degree angle and a distance between 10% and 100% of WanderRange, scaled by GlobalConstant.g_fPlaceScale, and offsets x and z by that amount. The prop then walks there with MoveToward and goes back to STATE_IDLE. Idle waits its 2.5 to 4.5 second dice time and starts another wander from the new position. Nothing remembers where the prop began, so the offsets add up like a random walk. The field comment says the prop "wanders that far", but that is only true of a single leg.

Here is an example with WanderRange 2 and scale 1. The prop starts at (0, 0, 0). The first wander draws angle 0 and distance 1.5, so the prop ends at (0, 0, 1.5). The next wander draws angle 0 and distance 1.8. The target becomes (0, 0, 3.3), already beyond the range. A few more legs can take the prop to the far side of the scene. With a home anchor the second target becomes (0, 0, 1.8), measured from the home at the origin rather than from the prop.

The cause is that the offset is added to a moving base point. So the fix is to keep a separate base point, the home, and build every target from it. I keep the home as a Vector3 plus a flag, m_bWanderHomeDirty, which means "take the current position the next time a wander starts." The flag starts true. I do not record the home in Start or Awake. At that time a physics prop may still be falling or settling, and a home captured mid-fall would sit in the air. The first wander can only begin after at least 2.5 seconds of idle, so by then the position is settled.

The choice of when to take the home follows the same idea. Events that move the prop on purpose only raise the flag. The actual position is read at the start of the next wander, through a small TakeWanderHome helper. When a grab is released, the prop may still drop onto the floor for a few frames. Reading the position at the next wander start avoids that window entirely. STATE_IDLE already refuses to start STATE_WANDER while the prop is grabbed or while m_iEditorMode is not 0, so any flag raised during those phases is consumed only afterwards.

I raise the flag in four places. SetGrabed raises it whenever the grab value actually changes; in the program ActorController calls SetGrabed(false) when it lets go. I compare with the old value so that a redundant SetGrabed(false) on a prop that was never grabbed does not reset a good home. SetEditorMode raises it for any value above 0, since editor placement puts the prop somewhere new. STATE_SPAWN raises it right after restoring kinematic and before going to idle, because that is the moment the prop appears at its placed position. STATE_PATH_MOVE raises it after its run, next to the kinematic restore.

I considered having wander return the prop to its path start instead. I chose against it: the path is something riders trigger, and its end is a legitimate new resting place. If the home stayed behind, the first wander after the riders leave would drag the prop back along the ground.

In STATE_WANDER the target keeps the current y and takes x and z from the home plus the offset. The present code keeps the prop's height because destination starts as transform.position. I preserve that. A home recorded at a slightly different height, for example before a small settle, must not make MoveToward lift or sink the prop. MoveToward already zeroes y only for facing and moves in full 3D. Keeping destination.y equal to the current height keeps the walk on the ground plane as it is today.

The angle and distance draws stay exactly as they are: Random.Range(0, 360) in whole degrees, and Random.Range(WanderRange * 0.1f, WanderRange) times the place scale. The sin and cos convention stays too, with angle 0 along +z and 90° along -x. I only update the comments so they talk about the home instead of the current position. The difference is only the base point, so the distribution of targets around the home matches today's distribution around the prop.

This bounds the prop in the ground plane. Every target lies within WanderRange times g_fPlaceScale of the home in x and z. Suppose a wander is cut short by a grab or a rider. The prop then stops somewhere on the straight segment between its start and the target. If the start was inside the disk, that point is inside too, because a disk is convex. If something physical knocks the prop outside, the next wander picks a target inside the disk and walks back. That recovery is the behaviour the task asks for, and it comes from the anchor without a separate return-home state.

I also add GetWanderHome and ResetWanderHome as public members. GetWanderHome returns the current position while the flag is raised, since that is what the next wander would take. This lets a test or an outside system read or re-anchor the home without reaching into private state. Nothing existing calls them, so no caller changes.

Several cases need care. With WanderRange 0 nothing changes, because STATE_IDLE never starts STATE_WANDER unless WanderRange is above 0. The home stays unset, and the flag only sits raised. A prop that is ridden never wanders. PATH_MOVE and PLAY do not consult the home at all, so their behaviour is untouched. If ActorController sets editor mode 1 and also releases the grab, both raise the same flag, which is harmless. Restarting STATE_WANDER through PlayState calls TakeWanderHome again. Once the flag is cleared, that returns the stored home, so a restart cannot shift the anchor.

The caller contract is unchanged. SetGrabed and SetEditorMode keep their signatures and still store the value they are given. The editor timer is still reset only for mode 1. PlayState, the state names and the animation stack are untouched. The only behaviour callers could notice is where a wandering prop goes, and that is the point of the change.

A test should place a prop with WanderRange 2 and no riders and let it run through many wander cycles. It should then check that the horizontal distance from its starting position never exceeds WanderRange times g_fPlaceScale plus a small epsilon. A second case should move the prop by hand through SetGrabed(true), a position change and SetGrabed(false), then check that later wanders stay near the new spot rather than the old one. A third case can teleport the prop far away without a grab and check that the next wander brings it back inside the range.

@@ -108,7 +108,10 @@
     PropWayPointPath WayPointPath = null;
     [SerializeField]
     float MoveSpeed = 0.5f;
-    // 0 keeps the prop in place; above 0 it wanders that far while nobody rides it.
+    // 0 keeps the prop in place; above 0 it wanders while nobody rides it, never further than this
+    // (times GlobalConstant.g_fPlaceScale) from its home on the ground plane. The home is where the
+    // prop stands when it first wanders, and is taken again after it is grabbed, edited, spawned or
+    // carried along its path.
     [SerializeField]
     float WanderRange = 0f;
 
@@ -143,6 +146,16 @@
     int m_iEditorMode = 0;
     bool m_bGrabed = false;
     bool m_bEnableBlowShadow = true;
+
+    /// <summary>
+    /// Centre of the wander area; only meaningful while m_bWanderHomeDirty is false.
+    /// </summary>
+    Vector3 m_vWanderHome = Vector3.zero;
+    /// <summary>
+    /// True until the next wander takes the current position as the home, which is the case at
+    /// first and after every event that puts the prop somewhere new.
+    /// </summary>
+    bool m_bWanderHomeDirty = true;
 
     PROPSTATE m_eState = PROPSTATE.STATE_NONE;
 
@@ -424,6 +437,12 @@
     }
     public void SetGrabed(bool bValue)
     {
+        // A grab moves the prop by hand, so wherever it is put down becomes the new wander home. A
+        // repeated call with the same value keeps the home.
+        if (m_bGrabed != bValue)
+        {
+            m_bWanderHomeDirty = true;
+        }
         m_bGrabed = bValue;
     }
 
@@ -433,7 +452,8 @@
     }
     /// <summary>
     /// Only the value 1 restarts the editor timer, so only mode 1 times out after
-    /// GlobalConstant.g_fEditorModeResetSec.
+    /// GlobalConstant.g_fEditorModeResetSec. Any value above 0 makes the wander home follow the
+    /// prop's new place.
     /// </summary>
     public void SetEditorMode(int iValue)
     {
@@ -441,6 +461,11 @@
         if (iValue == 1)
         {
             m_kEditorModeTimer.Reset();
+        }
+        if (iValue > 0)
+        {
+            // No wander starts while editing, so the home is taken once the prop is left alone.
+            m_bWanderHomeDirty = true;
         }
     }
 
@@ -631,6 +656,8 @@
         stackAniState.Clear();
         DoAnimationState(eActorPropAnimationState.ACTORPROP_ANISTATE_SPAWN);
         SetRigidKinematic(bOldKinematic);
+        // The prop appears at its placed position, which becomes the wander home.
+        m_bWanderHomeDirty = true;
         PlayState(PROPSTATE.STATE_IDLE);
     }
 
@@ -653,18 +680,57 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next wander take the prop's position at that moment as its home.
+    /// </summary>
+    public void ResetWanderHome()
+    {
+        m_bWanderHomeDirty = true;
+    }
+
+    /// <summary>
+    /// The centre of the wander area; while a new home is pending it is the current position,
+    /// which the next wander would take.
+    /// </summary>
+    public Vector3 GetWanderHome()
+    {
+        if (m_bWanderHomeDirty)
+        {
+            return transform.position;
+        }
+        return m_vWanderHome;
+    }
+
+    // Taken at the start of a wander rather than when the prop is moved, so a prop that is still
+    // falling or settling after a drop is anchored where it came to rest.
+    Vector3 TakeWanderHome()
+    {
+        if (m_bWanderHomeDirty)
+        {
+            m_vWanderHome = transform.position;
+            m_bWanderHomeDirty = false;
+        }
+        return m_vWanderHome;
+    }
+
     IEnumerator STATE_WANDER()
     {
+        // Targets are picked around the home, not around the current position, so repeated wanders
+        // cannot carry the prop further and further away, and a prop pushed outside the range walks
+        // back into it.
+        Vector3 vHome = TakeWanderHome();
+        // The current height is kept, so a home recorded at another height neither lifts nor sinks
+        // the prop.
         Vector3 destination = transform.position;
         // Random.Range on ints gives whole degrees from 0 to 359, which are converted to radians.
         float fWanderAngle = UnityEngine.Random.Range(0, 360) * Mathf.PI / 180f;
-        // The distance is between 10% and 100% of WanderRange, scaled; with WanderRange 2 and
-        // scale 1 it falls between 0.2 and 2.
+        // The distance from the home is between 10% and 100% of WanderRange, scaled; with
+        // WanderRange 2 and scale 1 it falls between 0.2 and 2.
         float fRealRange = UnityEngine.Random.Range(WanderRange * 0.1f, WanderRange) * GlobalConstant.g_fPlaceScale;
         // Angle 0 points along +z; at 90° sin is 1 and cos is 0, so the target lies fRealRange
-        // along -x.
-        destination.x += -Mathf.Sin(fWanderAngle) * fRealRange;
-        destination.z += Mathf.Cos(fWanderAngle) * fRealRange;
+        // along -x of the home.
+        destination.x = vHome.x + -Mathf.Sin(fWanderAngle) * fRealRange;
+        destination.z = vHome.z + Mathf.Cos(fWanderAngle) * fRealRange;
 
         DoPlayAniState();
 
@@ -734,6 +800,9 @@
         }
 
         SetRigidKinematic(bOldKinematic);
+        // The run carries the prop somewhere new on purpose, so wandering later centres on where
+        // it stopped.
+        m_bWanderHomeDirty = true;
         EndPlayAniState();
         PlayState(PROPSTATE.STATE_IDLE);
     }
